An AttackPlane that stays above 14000 or more than 18500 from FarTarget spawns a fresh warning object on every frame. Over a few seconds that means hundreds of overlapping warnings. Designers need a per-plane setting for the minimum time between two spawns of the same warning. Leaving the setting at zero must keep today's one-per-frame behaviour, so existing scenes don't change.

Update has two warning checks inside the isMine branch. The first calls Instantiate(this.upozorenje) whenever position.y is above 14000. The second calls Instantiate(this.upozor) whenever the distance to FarTarget is above 18500. Neither check remembers anything between frames, and a comment above the altitude check already admits that a craft staying above 14000 spawns a new upozorenje on each frame. The frame rate therefore decides how many warnings appear. At 60 frames per second, hovering at y = 14200 for one second produces 60 upozorenje objects. Drifting 19000 from FarTarget for the same second produces 60 upozor objects. The cause is simply that nothing limits how often the spawns happen.

The launch check has a different fix, the launched flag, so that the missile fires at most once. I don't want that here. A warning should repeat for as long as the craft stays in the danger zone; it should just not repeat every frame. So I'm adding a public float WarningInterval, which is seconds and editable in the inspector. I'm also adding two private timestamps, nextAltitudeWarning and nextDistanceWarning. Each check spawns only when Time.time has reached its timestamp, and then moves the timestamp to Time.time plus WarningInterval. Separate timestamps keep the two warnings independent, so a plane that is both too high and too far still gets both. One shared timer would let one warning starve the other.

The default has to match today's behaviour. WarningInterval defaults to 0, and so do both timestamps. The first frame in a zone passes because Time.time >= 0. After a spawn, the timestamp becomes the current Time.time, and a later frame always satisfies >=, so every frame spawns exactly as now. With WarningInterval = 0.5 and the craft held at y = 14200, the first upozorenje appears on the first frame over 14000. Further ones appear roughly every half second, which is about 2 per second instead of 60. A craft that leaves the zone and comes back within the interval waits out the rest of it, and one that comes back later gets a warning at once. That matches what a player would expect. A negative interval behaves like 0, which is harmless. The 15000 explosion check, the FarTarget early return and the launch check keep their current logic. The new fields are additive, so the existing Engine.Create calls that build an AttackPlane with a NetworkView are unaffected.

Two comments become inaccurate once an interval is set, so I'll update them. The header says that beyond 18500 the plane spawns a warning every frame. The altitude comment says a new upozorenje appears on each frame. Both should describe the interval instead.

A test should pin down two things. First, with WarningInterval at 0, a plane held above 14000 over several frames spawns one upozorenje per frame. Second, with a positive interval, it spawns one on the first frame and no second one until Time.time has advanced by the interval. A similar pair of tests should cover upozor beyond 18500 from FarTarget.

@@ -2,8 +2,9 @@
  * Runs a networked aircraft that only its owning peer updates, ending it with a networked
  * explosion when it falls below -120 or climbs above 15000. Start fills FarTarget from the "udalj"
  * tag when it is unassigned, then fills helt. Update compares the craft's distance from FarTarget
- * against two thresholds. Beyond 18500 it spawns a warning every frame, and beyond 20500 it fires
- * one networked missile, guarded by launched.
+ * against two thresholds. Beyond 18500 it spawns a warning every frame, or at most once per
+ * WarningInterval seconds when that is positive, and beyond 20500 it fires one networked missile,
+ * guarded by launched.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
     /// 0 until the missile is fired, then 1, so the 20500 branch runs at most once per instance.
     /// </summary>
     private int launched;
+
+    /// <summary>
+    /// Minimum seconds between two spawns of the same warning (upozorenje or upozor). 0 keeps one
+    /// warning per frame while the craft stays past the threshold.
+    /// </summary>
+    public float WarningInterval;
+
+    private float nextAltitudeWarning;
+
+    private float nextDistanceWarning;
 
     public bool getUserInput;
 
@@ -72,10 +83,13 @@
 
         if (this.GetComponent<NetworkView>().isMine)
         {
-            // This check runs every frame, so a craft staying above 14000 spawns a new upozorenje
-            // on each frame.
-            if (!(this.transform.position.y <= 14000))
+            // This check runs every frame; a craft staying above 14000 spawns a new upozorenje at
+            // most once per WarningInterval seconds, or on each frame when the interval is 0.
+            if (!(this.transform.position.y <= 14000) && Time.time >= this.nextAltitudeWarning)
+            {
                 Instantiate(this.upozorenje);
+                this.nextAltitudeWarning = Time.time + this.WarningInterval;
+            }
             if (!(this.transform.position.y <= 15000))
             {
                 Network.RemoveRPCs(this.GetComponent<NetworkView>().viewID);
@@ -89,8 +103,11 @@
             // The warning threshold of 18500 is lower than the launch threshold of 20500. A craft
             // moving away from FarTarget gets warnings first and fires once it passes 20500.
             if (!((this.transform.position - this.FarTarget.transform.position)
-                .magnitude <= 18500))
+                .magnitude <= 18500) && Time.time >= this.nextDistanceWarning)
+            {
                 Instantiate(this.upozor);
+                this.nextDistanceWarning = Time.time + this.WarningInterval;
+            }
             if (this.launched == 0)
                 if (!((this.transform.position - this.FarTarget.transform
                     .position).magnitude <= 20500))
